Questions a player has already been asked are not remembered when the robot's key handler receives its game data manager before its JSON key name. The saved asked keys for that name are then never read back, so the robot can repeat old questions after a reload. The saved list should be restored whichever of the two is supplied first, without forgetting keys already known in memory.

The saved asked keys are read in exactly one place, SetGameDataManager, and the storage key is built there from jsonKeyName. The comment beside it admits that the name has to be set first. SetJSONKeyName only assigns the field, so if the name arrives second, the one read has already gone to the bare "asked_player_data_keys_" entry and nothing ever looks under the proper name. InteractiveRobot hands its handler both a manager and a name, and it probably does so in just that order. InteractiveRobotHandler consults GetAskedKeys before it offers a question, so a list that was never restored means questions come round again.

Take a name of "guide" with ["door_open"] saved under "asked_player_data_keys_guide", and nothing under the bare entry. Today, manager first and name second reads the bare entry, falls back to the empty list, and setting the name changes nothing, so askedKeys stays empty. With the new lines the manager call still gives an empty list, but setting "guide" reads again and askedKeys becomes ["door_open"]. With the name first, the single read in SetGameDataManager already uses the full key and gives ["door_open"] both before and after.

I could swap the calls in InteractiveRobot, but that leaves the trap in place for any other owner of a handler. Making SetGameDataManager skip the read while there is no name is also tempting, but a handler that never gets a name restores from the bare entry today, and that should go on working. So both setters perform the same read through one small private method, and SetJSONKeyName does it only once a manager is present. The storage keys themselves stay as they are, so existing saves are picked up.

The second read needs some care. The stored list replaces the one in memory, and a key that was recorded between the two calls would vanish, whereas today it survives the naming. I therefore hold on to the previous list and add whatever the loaded one lacks. If nothing is stored under the name, the current list is the default, and if that same object comes back, every key is already contained, so the loop never modifies the list it is walking. The merge does not save anything by itself. Keys read from the bare entry are carried over too, which matches what stays in memory now. Anyone who kept a reference to the list from before the name was set may hold a stale one, as can already happen when the manager is set.

A test should pin down both call orders giving the same restored list for a stored name. It should also cover a key that is in memory before the name arrives, which must end up beside the stored ones without duplicates, and a name set with no manager, which must not throw. The comment demanding a fixed order becomes false, so it has to be replaced.

@@ -30,9 +30,30 @@
     }
 
 
+    /// <summary>
+    /// May be called before or after SetGameDataManager. The asked keys are saved per name, so
+    /// they are read again here when the game data manager is already known.
+    /// </summary>
     public virtual void SetJSONKeyName(string n)
     {
         jsonKeyName = n;
+
+        if ( gameDataManager != null )
+        {
+            List<string> knownKeys = askedKeys;
+
+            LoadAskedKeys();
+
+            /*
+             * the saved list replaces the current one. Carry over any key
+             * that was already known before the name was set
+             */
+            foreach ( string key in knownKeys )
+            {
+                if ( !askedKeys.Contains(key) )
+                    askedKeys.Add(key);
+            }
+        }
     }
 
 
@@ -138,8 +159,17 @@
     {
         gameDataManager = gdm;
 
-        // jsonKeyName must be set first, or the saved key lacks its suffix; the current list is
-        // the default when nothing is stored.
+        // If jsonKeyName is not set yet, SetJSONKeyName loads the keys again under the full name.
+        LoadAskedKeys();
+    }
+
+
+    /// <summary>
+    /// Reads the asked keys saved under the current name; the current list is the default when
+    /// nothing is stored.
+    /// </summary>
+    private void LoadAskedKeys()
+    {
         askedKeys = gameDataManager.GetPlayerData("asked_player_data_keys_" + jsonKeyName, askedKeys);
     }
 
